The digital outputs mapping of the NX3003 can only be filled in one row at a time. Whoever prepares several neighbouring outputs has to repeat the construction for each of them and work out every index by hand, and nothing notices a repeated or skipped index, or a variable name list that does not match the channels. We want to describe a run of consecutive outputs once and get all its rows back, in channel order and correctly numbered, with mismatched lists rejected outright. Creating single rows must keep working exactly as it does today.

The outputs binding has a constructor that takes an index, a variable name, a channel name, a description and an optional data type, and it describes exactly one row. Its own comment says that all five values are assigned in one step without validation. That is reasonable for a single row, because one row on its own has no way of knowing whether its index makes sense next to the others.

The trouble starts when several outputs belong together. The index is then really a property of the group: the second row follows the first, the third follows the second. With only the single-row constructor, every caller has to carry that numbering itself, and the names have to be paired up by hand as well. A slip in either place produces objects that look perfectly valid one by one, and the error only shows once the mapping is used as a whole.

I want the knowledge about a run of outputs to live in this class, so I add a static method, CreateBlock. It takes the first index, the channel names, the variable names, the descriptions and the optional data type, and returns one binding per channel. The channel list decides how many rows there are, since the channels are what the hardware offers and the variables and descriptions are only attached to them. The index of each row is the first index plus its position in the list.

Take three outputs starting at index 0 with channels "DO0", "DO1" and "DO2". Today that is three constructor calls, and if the last one is typed with index 1 instead of 2, the result is rows 0, 1 and 1, with no complaint from anything in the constructor. With the new method the caller passes 0 and the three names, and the rows come out as 0, 1 and 2, because the caller no longer states the later indexes at all. Starting at 8 gives 8, 9 and 10 in the same way.

The second example is a mismatch. With the same three channels but only two variable names, one could leave the third output without a variable, but I do not know that the missing name is always the last one; it may just as well be the first, and then every name sits on the wrong output. So the method throws an ArgumentException naming variableNames and stating that 3 entries were expected and 2 arrived. Descriptions are held to the same rule. Both checks run before the first row is created, so a caller never receives half a block.

I considered giving the constructor a check on the index instead, but it sees one row only and cannot detect a gap or a duplicate, and a new exception there would change what existing callers get. Returning a lazily evaluated sequence is another possibility, but then the count errors would surface only on enumeration, away from the faulty call, and each enumeration would create fresh objects. A filled list avoids both. The method creates its rows through the existing constructor, so a row from a block and a row made by hand are set up by the same code.

Some edge cases follow from that. An empty channel list together with empty companion lists gives an empty result, which seems the natural answer. A null list is refused with an ArgumentNullException, because there is no sensible count to compare. A null entry inside a list is passed on unchanged: the constructor's comment says a null variable, channel name or description is stored as null, and an output that has no variable yet should remain expressible. I also leave the first index unchecked, as the constructor does not restrict it either.

The data type default now has two places that need it, the constructor and the new method. I put it into a private constant with the same "BOOL" value, so the two cannot drift apart. An optional argument has its value fixed at compile time, so callers that omit it still pass "BOOL", and the constructor's parameter order and types stay as they are. The class summary gains a sentence about blocks, and the file needs System for the exceptions and System.Collections.Generic for the lists.

A test should pin down the numbering from a first index other than zero, the pairing of channel, variable and description at each position, and the default as well as an explicitly passed data type on every row. It should also cover the empty block, a null entry that survives, and a too short and a too long companion list, checking the parameter name on the exception. One thing still has to be checked: whether the inherited part of the class already has a member with one of the new names. That would probably only raise a hiding warning, but it would be worth a rename.

@@ -1,5 +1,7 @@
 #region Using Directives
 
+using System;
+using System.Collections.Generic;
 using CodeBase.Verifiers;
 using DeviceBinding;
 using CodeBase.DeviceBinding;
@@ -37,6 +39,7 @@
 
 	/// <summary>
 	/// This class represents the standard digital outputs configuration related to the integrated I/O of the NX3003 module.
+	/// Each instance is one output; consecutive outputs can be created together with <see cref="CreateBlock"/>.
 	/// </summary>
 	/// <remarks>
 	/// This will be a special handling binding, with mapping variable parameter where will be kept the user defined variable name.
@@ -47,6 +50,10 @@
 	[Point(FirstParameterId)] // It will be Index parameter.
 	public class NX3003IoMappingsDigitalOutputsBinding : CommonIoMappingsDigitalOutputsBinding
 	{
+		/// <summary>
+		/// The data type of an output when the caller does not give one.
+		/// </summary>
+		private const string DigitalOutputDataType = "BOOL";
 
 
 		//////////////////////////////////////////////////////////////////////////
@@ -70,7 +77,7 @@
 		/// <param name="channelName">Name of the channel.</param>
 		/// <param name="description">The description.</param>
 		/// <param name="dataType">Type of the data.</param>
-		public NX3003IoMappingsDigitalOutputsBinding(int index, string variableName, string channelName, string description, string dataType = "BOOL")
+		public NX3003IoMappingsDigitalOutputsBinding(int index, string variableName, string channelName, string description, string dataType = DigitalOutputDataType)
 		{
 			// All five subelements are assigned in one step without validation. A null variable,
 			// channel name or description is stored as null.
@@ -84,5 +91,50 @@
 		}
 
 		#endregion
+
+
+		//////////////////////////////////////////////////////////////////////////
+		// Methods
+		//////////////////////////////////////////////////////////////////////////
+
+		#region Methods
+
+		/// <summary>
+		/// Creates one binding per channel, in channel order and with consecutive indexes.
+		/// </summary>
+		/// <param name="firstIndex">The index of the first channel.</param>
+		/// <param name="channelNames">The channel names; their count is the size of the block.</param>
+		/// <param name="variableNames">The variable names, one entry per channel.</param>
+		/// <param name="descriptions">The descriptions, one entry per channel.</param>
+		/// <param name="dataType">Type of the data, common to the whole block.</param>
+		/// <returns>The bindings of the block.</returns>
+		public static IList<NX3003IoMappingsDigitalOutputsBinding> CreateBlock(int firstIndex, IList<string> channelNames, IList<string> variableNames, IList<string> descriptions, string dataType = DigitalOutputDataType)
+		{
+			if (channelNames == null)
+				throw new ArgumentNullException(nameof(channelNames));
+
+			// Checked before any row is created, so that a shifted list never yields a partial block.
+			VerifyCount(variableNames, channelNames.Count, nameof(variableNames));
+			VerifyCount(descriptions, channelNames.Count, nameof(descriptions));
+
+			var bindings = new List<NX3003IoMappingsDigitalOutputsBinding>(channelNames.Count);
+			for (int i = 0; i < channelNames.Count; i++)
+			{
+				bindings.Add(new NX3003IoMappingsDigitalOutputsBinding(firstIndex + i, variableNames[i], channelNames[i], descriptions[i], dataType));
+			}
+
+			return bindings;
+		}
+
+		private static void VerifyCount(IList<string> values, int expectedCount, string parameterName)
+		{
+			if (values == null)
+				throw new ArgumentNullException(parameterName);
+
+			if (values.Count != expectedCount)
+				throw new ArgumentException($"Expected {expectedCount} entries, one per channel, but got {values.Count}.", parameterName);
+		}
+
+		#endregion
 	}
 }
